When the RF input is still overloaded after ranging, setup finishes as if all were well, and the RF data captured afterwards can be clipped without anyone knowing. The supply measurement already refuses to continue in that state. Both setup variants should fail with an InvalidOperationException that points at the RF level when the RF overload cannot be cleared. The overload handling is also written out three times, which is how the RF case came to differ, so the rule should live in one place. Supply ranging, its error text and successful RF setups should behave as they do now.

The ranging code has one job that matters to the person reading the results: leave the analyzer with an input range the signal fits into. The supply routines take that seriously. They step the range up while the overload bit is set, and if the bit is still set when the stepping gives up they throw. The RF routine has the same stepping loop, but nothing tests the flag after it. It simply turns continuous mode off and goes on.

That matters because both setup variants call the RF routine last and then only tidy the display. An RF overload that survives ranging therefore ends in a setup that looks successful. The calling model runs setup and then a capture, so the clipped samples probably flow into the power figures as ordinary data. For a measurement that compares RF power with supply power, a quietly compressed RF trace is worse than an error.

The cause is easy to see in the shape of the code. The stepping loop exists three times: for two supply channels, for one supply channel, and for RF. The three copies differ only in the measurement name and the step size, 0.1 for the supply and 0.5 for RF. The check after the loop is part of the same rule, yet it sits outside the loop in each copy, so one copy could lack it without looking wrong.

I could paste the missing check into the RF routine and stop there. That fixes the symptom, but it leaves three loops that have to be kept in agreement by hand, and this gap is exactly what such an arrangement produces. I prefer one method, StepRangeUntilClear, which takes the measurement name and the step and returns whether the overload is gone. Each caller then has to decide what a false result means.

Returning a bool rather than throwing from inside is deliberate. The supply message tells the user to adjust the scaling circuits, and that text should stay exactly as it is, odd spacing included. For RF that advice would send someone to the wrong part of the bench, so the RF routine throws its own message asking for a lower RF input level. Both are InvalidOperationException, the type this ranging code already uses for its failures.

The two supply routines can collapse at the same time. The single-channel one repeats the other line for line, except that it assigns, formats and rescales trace 0 only. A channelCount parameter expresses that difference: the two-channel setup passes 2 and the single-channel setup passes 1. The trace names come out the same, since index 0 gives the suffix "Main Time1" and index 1 gives "Main Time2" behind the same measurement prefix.

There is one small reordering in the two-channel case. Today both data names are assigned and then both formats; in a loop, each trace gets its name and its format before the next trace is touched. Within one trace the name still comes first, which is the order the single-channel routine already uses. I do not expect the application to care about the interleaving between separate traces, but it is worth a look on a real instrument.

Take RF with a measured peak of 0.8. The range is set to 1.1, and suppose the overload bit is on and the instrument accepts every request. The present loop tries 1.6, 2.1 and so on up to 5.1, and leaves because 5.1 is greater than 5. If the bit is still set, the present code turns continuous mode off and returns normally. With the shared method the same eight ranges are tried, the result is false, and the RF routine throws. If the bit clears at 1.6, both versions stop there and carry on.

For the supply, take a starting range of 4.9 that is still overloaded. The present code tries 5.0, which is not above 5, then 5.1, and then breaks out and throws. The new condition continues while the range is at most 5, which is the same test written the other way round, so it tries 5.0 and 5.1 and throws the same text. The limit becomes a named constant, MaxSteppedRange, because it now governs every measurement.

An instrument may round a request back to the range it already has. The present loops skip the new capture in that case and keep the old flag, and the shared method must do the same, otherwise it would wait for a measurement that tells it nothing new. The consequence for RF is that an input stuck at its top range goes through the remaining steps quickly and then fails. That follows the supply rule, though the flag then rests on the status read 500 ms after the range was set.

The failure path has side effects to accept knowingly. When the RF routine throws, it does so before continuous mode is switched off, so the RF measurement keeps running. The supply routine leaves its own measurement in that state too, and it lets an operator watch the trace while lowering the level. The pass in setup that hides traces without data is also skipped, as it already is when the supply is overloaded.

I leave the rest of the RF tail alone. It rescales trace 0 at the end, although the RF signal is on trace 2, and that looks doubtful. It only affects the display, though, and has nothing to do with detecting an overload. The opening sequence of continuous mode, averaging and the first auto-range also stays written out in each routine, since there is no decision in it that can drift the way the overload rule did.

Inside the shared method I look the measurement up by name each time rather than holding a reference, because that is how the present loops reach it and I do not want to depend on how the application refreshes its status object. The bit test moves into a tiny helper, IsAdcOverloaded, as it is needed both before the loop and after each new capture. The comment on the mask has to follow, since it speaks of several loops.

A test would need a stand-in for the application object, which probably takes some work to arrange. If it exists, it should pin four things: an RF overload that never clears makes both setups fail with the RF message; one that clears after a step lets setup finish; a supply overload keeps its present text and its 0.1 steps; and the single-channel setup never assigns trace 1. The case where the range reads back unchanged deserves its own check, to prove that no extra wait happens.

@@ -32,9 +32,14 @@
     {
         /// <summary>
         /// Mask tested against each measurement's Status.Value after ranging; a nonzero result is
-        /// treated as an ADC overload by the auto-range loops below.
+        /// treated as an ADC overload by IsAdcOverloaded.
         /// </summary>
         const int OverloadStatusBit = 0x200000;
+        /// <summary>
+        /// Limit for stepping the input range up while an overload persists; once the requested
+        /// range is above this value, StepRangeUntilClear gives up.
+        /// </summary>
+        const double MaxSteppedRange = 5;
         /// <summary>
         /// Resource string rebuilt from SaAddress in the constructor and used as the instrument id
         /// when the "PAE_SA" hardware group is created in Connect.
@@ -382,7 +387,7 @@
                 app.Measurements["RF"].Input.Analog.RefImpedance = 50;
                 // Supply first, then RF; each routine selects its own measurement and assigns its
                 // own trace slots, 0 and 1 for the supply and 2 for RF.
-                AutoRangeForPowerSupplySignalMeasurement();
+                AutoRangeForPowerSupplySignalMeasurement(2);
                 AutoRangeForRFSignalMeasurement();
                 // Hides every trace left without data so only the assigned traces show.
                 foreach (Agilent.SA.Vsa.Trace trace in app.Display.Traces)
@@ -440,9 +445,9 @@
                 app.Measurements["RF"].Input.Analog.Impedance = 50;
                 app.Measurements["RF"].Input.Analog.Connection = AnalogChannelConnection.Normal;
                 app.Measurements["RF"].Input.Analog.RefImpedance = 50;
-                // Uses the one-trace supply routine, since only one supply channel exists in this
+                // Ranges with trace 0 only, since only one supply channel exists in this
                 // arrangement.
-                AutoRangeForPowerSupplySignalMeasurement2();
+                AutoRangeForPowerSupplySignalMeasurement(1);
                 AutoRangeForRFSignalMeasurement();
                 foreach (Agilent.SA.Vsa.Trace trace in app.Display.Traces)
                 {
@@ -461,17 +466,21 @@
 
         /// <summary>
         /// Ranges the supply input in three steps: instrument auto-range, a range set from the
-        /// measured peak, then a second auto-range followed by overload checks. Trace 0 and trace 1
-        /// show the two supply channels in Log format, and the measurement runs continuously with
-        /// 10-sample exponential averaging until the end.
-        /// </summary>
-        private void AutoRangeForPowerSupplySignalMeasurement()
+        /// measured peak, then a second auto-range followed by overload checks. The first
+        /// channelCount traces show the supply channels in Log format: 2 for the arrangement of
+        /// Setup, 1 for that of Setup2. The measurement runs continuously with 10-sample
+        /// exponential averaging until the end.
+        /// </summary>
+        private void AutoRangeForPowerSupplySignalMeasurement(int channelCount)
         {
             app.Measurements.SelectedItem = app.Measurements["PowerSupply"];
-            app.Display.Traces[0].DataName = PowerSupplyIndex + ":Main Time1";
-            app.Display.Traces[1].DataName = PowerSupplyIndex + ":Main Time2";
-            app.Display.Traces[0].Format = TraceFormatType.Log;
-            app.Display.Traces[1].Format = TraceFormatType.Log;
+            // Trace slots count from 0 but the data names count from 1, so trace 0 shows
+            // "Main Time1" and trace 1 shows "Main Time2".
+            for (int i = 0; i < channelCount; i++)
+            {
+                app.Display.Traces[i].DataName = PowerSupplyIndex + ":Main Time" + (i + 1);
+                app.Display.Traces[i].Format = TraceFormatType.Log;
+            }
             app.Measurements["PowerSupply"].IsContinuous = true;
             app.Measurements["PowerSupply"].Average.Style = AverageStyle.Exponential;
             app.Measurements["PowerSupply"].Average.Count = 10;
@@ -484,7 +493,7 @@
             {
                 throw new InvalidOperationException("Failed to auto range.");
             }
-            // Only trace 0 sets the peak, so the second channel relies on the following
+            // Only trace 0 sets the peak, so a second channel relies on the following
             // auto-range. Max throws if the trace holds no samples.
             double max = app.Display.Traces[0].MeasurementData.DoubleData.Max();
             // Peak plus 0.1 as headroom, e.g. a peak of 1.2 sets a range of 1.3.
@@ -492,44 +501,16 @@
             System.Threading.Thread.Sleep(500);
             app.Measurements["PowerSupply"].Input.Analog.AutoRange();
             Thread.Sleep(1000);
-            // Overload is read after a fixed 1 s wait rather than after a completion wait.
-            bool isOverloaded = ((int)app.Measurements["PowerSupply"].Status.Value & OverloadStatusBit) != 0;
-            var range = app.Measurements["PowerSupply"].Input.Analog.Range;
-            // Raises the range by 0.1 per pass until the overload clears or the range passes 5.
-            // Starting at 4.9 and still overloaded, the passes try 5.0 and then 5.1, and the next
-            // check exits the loop.
-            while (isOverloaded)
-            {
-                if (range > 5)
-                {
-                    break;
-                }
-                range = range + .1;
-                var oldRange = app.Measurements["PowerSupply"].Input.Analog.Range;
-                {
-                    app.Measurements["PowerSupply"].Input.Analog.Range = range;
-                    // If the instrument keeps the old range, for example by rounding the request,
-                    // no new capture is taken and the overload flag stays as it was, so the next
-                    // pass asks for a larger value.
-                    if (app.Measurements["PowerSupply"].Input.Analog.Range != oldRange)
-                    {
-                        app.Measurements["PowerSupply"].Resume();
-                        if (!WaitForMeasurementDone())
-                        {
-                            throw new InvalidOperationException("Failed to auto range.");
-                        }
-                        isOverloaded = ((int)app.Measurements["PowerSupply"].Status.Value & OverloadStatusBit) != 0;
-                    }
-                }
-            }
-            // Leaving the loop by the range limit while still overloaded is the only way this
-            // throws.
-            if (isOverloaded)
+            // Overload is read after a fixed 1 s wait rather than after a completion wait, and is
+            // stepped away in 0.1 increments.
+            if (!StepRangeUntilClear("PowerSupply", .1))
             {
                 throw new InvalidOperationException("ADC of signal analyzer is overloaded,  please adjust the scalling circuits");
             }
-            app.Display.Traces[0].YScaleAuto();
-            app.Display.Traces[1].YScaleAuto();
+            for (int i = 0; i < channelCount; i++)
+            {
+                app.Display.Traces[i].YScaleAuto();
+            }
             Thread.Sleep(2000);
             // Continuous mode ends only after the 2 s display settle, leaving the measurement
             // stopped for run.
@@ -537,65 +518,51 @@
         }
 
         /// <summary>
-        /// Same ranging steps as AutoRangeForPowerSupplySignalMeasurement, but only trace 0 is
-        /// assigned and rescaled, matching the single supply channel Setup2 configures.
-        /// </summary>
-        private void AutoRangeForPowerSupplySignalMeasurement2()
-        {
-            app.Measurements.SelectedItem = app.Measurements["PowerSupply"];
-            app.Display.Traces[0].DataName = PowerSupplyIndex + ":Main Time1";
-            app.Display.Traces[0].Format = TraceFormatType.Log;
-            app.Measurements["PowerSupply"].IsContinuous = true;
-            app.Measurements["PowerSupply"].Average.Style = AverageStyle.Exponential;
-            app.Measurements["PowerSupply"].Average.Count = 10;
-            app.Measurements["PowerSupply"].Resume();
-            System.Threading.Thread.Sleep(500);
-            app.Measurements["PowerSupply"].Input.Analog.AutoRange();
-            if (!WaitForMeasurementDone())
-            {
-                throw new InvalidOperationException("Failed to auto range.");
-            }
-            double max = app.Display.Traces[0].MeasurementData.DoubleData.Max();
-            app.Measurements["PowerSupply"].Input.Analog.Range = max + .1;
-            System.Threading.Thread.Sleep(500);
-            app.Measurements["PowerSupply"].Input.Analog.AutoRange();
-            Thread.Sleep(1000);
-            bool isOverloaded = ((int)app.Measurements["PowerSupply"].Status.Value & OverloadStatusBit) != 0;
-            var range = app.Measurements["PowerSupply"].Input.Analog.Range;
-            while (isOverloaded)
-            {
-                if (range > 5)
-                {
-                    break;
-                }
-                range = range + .1;
-                var oldRange = app.Measurements["PowerSupply"].Input.Analog.Range;
-                {
-                    app.Measurements["PowerSupply"].Input.Analog.Range = range;
-                    if (app.Measurements["PowerSupply"].Input.Analog.Range != oldRange)
-                    {
-                        app.Measurements["PowerSupply"].Resume();
-                        if (!WaitForMeasurementDone())
-                        {
-                            throw new InvalidOperationException("Failed to auto range.");
-                        }
-                        isOverloaded = ((int)app.Measurements["PowerSupply"].Status.Value & OverloadStatusBit) != 0;
-                    }
-                }
-            }
-            if (isOverloaded)
-            {
-                throw new InvalidOperationException("ADC of signal analyzer is overloaded,  please adjust the scalling circuits");
-            }
-            app.Display.Traces[0].YScaleAuto();
-            Thread.Sleep(2000);
-            app.Measurements["PowerSupply"].IsContinuous = false;
+        /// Reads the named measurement's status once and reports whether its overload bit is set.
+        /// </summary>
+        private bool IsAdcOverloaded(string measurementName)
+        {
+            return ((int)app.Measurements[measurementName].Status.Value & OverloadStatusBit) != 0;
+        }
+
+        /// <summary>
+        /// Raises the input range of the named measurement by step per pass until its overload
+        /// clears or the requested range is above MaxSteppedRange. Returns true when the
+        /// measurement ends without overload, also when there was none to begin with, and false
+        /// when the overload outlasts the stepping; the caller decides how to report that.
+        /// </summary>
+        private bool StepRangeUntilClear(string measurementName, double step)
+        {
+            bool isOverloaded = IsAdcOverloaded(measurementName);
+            double range = app.Measurements[measurementName].Input.Analog.Range;
+            // Starting at 4.9 with a step of 0.1 and still overloaded, the passes try 5.0 and then
+            // 5.1, and the next check exits the loop.
+            while (isOverloaded && range <= MaxSteppedRange)
+            {
+                range = range + step;
+                double oldRange = app.Measurements[measurementName].Input.Analog.Range;
+                app.Measurements[measurementName].Input.Analog.Range = range;
+                // If the instrument keeps the old range, for example by rounding the request, no
+                // new capture is taken and the overload flag stays as it was, so the next pass
+                // asks for a larger value.
+                if (app.Measurements[measurementName].Input.Analog.Range != oldRange)
+                {
+                    app.Measurements[measurementName].Resume();
+                    if (!WaitForMeasurementDone())
+                    {
+                        throw new InvalidOperationException("Failed to auto range.");
+                    }
+                    isOverloaded = IsAdcOverloaded(measurementName);
+                }
+            }
+            return !isOverloaded;
         }
 
         /// <summary>
         /// Ranges the RF input on trace 2 with a single instrument auto-range, then sets the range
         /// to the peak plus 0.3, e.g. a peak of 0.8 gives 1.1. Any remaining overload is stepped
-        /// away in 0.5 increments up to the same limit of 5.
+        /// away in 0.5 increments up to the same limit as for the supply, and an overload that
+        /// cannot be cleared is thrown as an InvalidOperationException.
         /// </summary>
         private void AutoRangeForRFSignalMeasurement()
         {
@@ -619,32 +586,13 @@
             app.Measurements["RF"].Input.Analog.Range = max + .3;
             app.Display.Traces[2].YScaleAuto();
             System.Threading.Thread.Sleep(500);
-            // Status is read 500 ms after the range change, without a completion wait.
-            bool isOverloaded = ((int)app.Measurements["RF"].Status.Value & OverloadStatusBit) != 0;
-            var range = app.Measurements["RF"].Input.Analog.Range;
-            while (isOverloaded)
-            {
-                if (range > 5)
-                {
-                    break;
-                }
-                range = range + .5;
-                var oldRange = app.Measurements["RF"].Input.Analog.Range;
-                {
-                    app.Measurements["RF"].Input.Analog.Range = range;
-                    if (app.Measurements["RF"].Input.Analog.Range != oldRange)
-                    {
-                        app.Measurements["RF"].Resume();
-                        if (!WaitForMeasurementDone())
-                        {
-                            throw new InvalidOperationException("Failed to auto range.");
-                        }
-                        isOverloaded = ((int)app.Measurements["RF"].Status.Value & OverloadStatusBit) != 0;
-                    }
-                }
-            }
-            // Unlike the supply routines, this does not throw if the overload remains after the
-            // loop; it stops continuous mode and rescales trace 0.
+            // Status is read 500 ms after the range change, without a completion wait. As for the
+            // supply, a remaining overload throws and leaves the measurement running, so the level
+            // can be watched while it is corrected.
+            if (!StepRangeUntilClear("RF", .5))
+            {
+                throw new InvalidOperationException("ADC of signal analyzer is overloaded by the RF signal, please reduce the RF input level");
+            }
             app.Measurements["RF"].IsContinuous = false;
             app.Display.Traces[0].YScaleAuto();
             System.Threading.Thread.Sleep(500);
